Some ids pass through the tendering conversions without leaving any trace. When an update contract for an award qualification item or a commercial agreement arrives with a negative Id, the entity is silently treated like a new one. When a buyer catalog that already has an Id is turned into a create contract, that Id is silently passed on. Anyone investigating a wrongly saved record has nothing to go on. We want these cases to be reported through standard .NET tracing, with enough detail to find the record. Output must stay off until configured, and conversion results must not change.

The two update conversions decide the state of the entity from a single test: `MarkOld` is called when `dc.Id > 0`. An Id of 0 fails that test, and so does every negative Id. For 0 this is the expected route, because 0 is what a record without an id naturally carries. A negative Id takes the same route, although it is much less clear that the sender meant it.

The commercial agreement conversion shows the effect. With `dc.Id` equal to 5, the entity is marked old and then gets Id 5. With `dc.Id` equal to -5, `MarkOld` is skipped, but `item.Id = dc.Id` still runs, so the entity keeps its constructor state and has Id -5. Later code probably treats it as new, and by then nothing says that the odd value came from the contract.

The buyer catalog conversion has a related blind spot in the other direction. It copies `ent.Id` into a create contract without any condition. If the catalog has Id 17, the create contract also carries 17. That may be intended, for instance when a catalog is copied, so I should not block it or clear it. It is still the first thing I would want to know when a create call behaves unexpectedly.

I considered throwing on a negative Id, or normalising it to 0. Both would change what callers get today, and negative values could serve as temporary ids on some client. The need here is visibility and not a new rule, so I only report the case and leave every assignment as it is. The negative check goes in an `else if` after the existing `MarkOld` test, which keeps the decision and its report together and leaves the route for 0 silent.

For the output I use `TraceSource` from `System.Diagnostics`. It belongs to the standard library, so these static methods need no logger passed in and no new dependency. Without configuration its switch level is off, so an installation that does nothing sees no new output. The alternative, `Trace.WriteLine`, would write to whatever listeners exist as soon as the code is deployed, and it offers no separate level for this adapter.

The two cases deserve different levels. A negative Id in an update contract is suspicious, so it is a warning. An existing Id in a create contract may be perfectly legitimate, so it is only information. An operator can then set the source to `Warning` and see the negative ids without the catalog messages. Each case also gets its own event id, so a listener can filter on the number and does not have to match message text.

With the new lines and the source enabled, an update contract with Id -5 yields a warning with event id 1201 that names the contract type, its `InternalUID` and the value -5. The entity returned is the same as before, with Id -5 and its constructor state. Ids 5 and 0 yield no event. A catalog with Id 17 yields an information event with id 1202, and the create contract still carries 17; a catalog with Id 0 yields nothing. The messages contain only identifiers and the type name, so no notes, fiscal ids or supplier data end up in a trace file.

The cost in normal use is small. A positive Id never reaches the second comparison in the update conversions, and 0 only adds that one comparison. The helpers run only for the reported cases, and `TraceEvent` leaves the formatting of the message to the listeners. One limit remains: if a configured listener throws, the exception passes through the conversion. I accept that, because it is how `TraceSource` behaves everywhere, and swallowing the exception here would hide a broken trace setup.

The class is partial and other parts of it define many overloads of `Transform`, `TransformToCreateAttributeGroup` and `TransformToUpdateAttributeGroup`. I therefore give the new private members distinct names and add no further overload to those families, so overload resolution for existing calls is unaffected. It still has to be checked that no other part already uses the new names. The header comment says that no state is shared between calls, which stops being strictly true once there is a static trace source, so I correct that sentence as well.

A test should attach a listener to the source with its level set to `Information`. It should convert a commercial agreement contract with Ids -5, 0 and 5 and expect exactly one warning, for -5, while the resulting Ids stay -5, 0 and 5. The award qualification item needs the same three cases. For the catalog, Id 17 should give one information event and Id 0 none, with the Id copied in both cases. A last case with the source left unconfigured should show that no event reaches a listener.

@@ -5,9 +5,11 @@
  * other two build a contract from an entity: an update contract for a commercial agreement and a
  * create contract for a buyer catalog. Each method returns null for null input, allocates a fresh
  * target, and copies fields one by one. Nested objects are handed to other Transform overloads or
- * to SOAAdapter, CategoriesServiceAdapter and CommonServiceAdapter. No state is shared between
- * calls.
+ * to SOAAdapter, CategoriesServiceAdapter and CommonServiceAdapter. The only object shared between
+ * calls is a trace source, which reports update contracts with a negative Id and create contracts
+ * that carry an existing Id. It never changes the result of a conversion.
  */
+using System.Diagnostics;
 using System.ServiceModel;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
 using AlneDex.Services.Marketplace.Contracts.Tendering.Messages;
@@ -168,6 +170,47 @@
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
         /// <summary>
+        /// Reports unusual ids met during conversions. Without configuration the source is off, so
+        /// nothing is written until a level is set for it by name.
+        /// </summary>
+        private static readonly TraceSource ConversionIdTraceSource =
+            new TraceSource("AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter");
+
+        // Event ids let a listener filter on the case without matching message text.
+        private const int NegativeUpdateIdEventId = 1201;
+        private const int IdInCreateContractEventId = 1202;
+
+        /// <summary>
+        /// Reports an update contract whose Id is negative. Such an Id is copied to the entity, but
+        /// the entity is not marked as old. Only identifiers are written, never business data.
+        /// </summary>
+        private static void TraceNegativeUpdateId(object contract, object id, object internalUid)
+        {
+            ConversionIdTraceSource.TraceEvent(
+                TraceEventType.Warning,
+                NegativeUpdateIdEventId,
+                "{0} with InternalUID {1} has negative Id {2}; the entity is not marked as old.",
+                contract.GetType().Name,
+                internalUid,
+                id);
+        }
+
+        /// <summary>
+        /// Reports an entity that already has an Id while a create contract is built from it. This
+        /// can be intended, so it is information and not a warning.
+        /// </summary>
+        private static void TraceIdInCreateContract(object contract, object id, object internalUid)
+        {
+            ConversionIdTraceSource.TraceEvent(
+                TraceEventType.Information,
+                IdInCreateContractEventId,
+                "{0} with InternalUID {1} carries existing Id {2}.",
+                contract.GetType().Name,
+                internalUid,
+                id);
+        }
+
+        /// <summary>
         /// Builds an AwardQualificationItem entity from its update contract. Scalar fields are
         /// copied directly. Party, Result, AwardNotes and AwardNonCompliances are converted through
         /// other Transform overloads. Most optional fields are assigned only when the contract
@@ -187,8 +230,10 @@
                 // The MarkOld decision is made from dc.Id before Id itself is copied further down.
                 // With dc.Id = 42 the item is marked and then gets Id 42. With dc.Id = 0 or any
                 // negative value MarkOld is skipped and the item keeps the state its constructor
-                // gave it.
+                // gave it. A negative Id is also reported, because 0 is the usual value for a new
+                // item.
                 if (dc.Id > 0) item.MarkOld();
+                else if (dc.Id < 0) TraceNegativeUpdateId(dc, dc.Id, dc.InternalUID);
                 // Party goes through another Transform overload of this adapter, so the nested
                 // conversion follows that overload's rules, not this method's.
                 if (dc.Party != null) item.Party = Transform(dc.Party);
@@ -278,8 +323,9 @@
                 item = new CommercialAgreement();
                 item.InternalUID = dc.InternalUID;
                 // Same rule as for award qualification items: a positive Id such as 5 triggers
-                // MarkOld before Id is assigned, while 0 does not.
+                // MarkOld before Id is assigned, while 0 does not. A negative Id is reported.
                 if (dc.Id > 0) item.MarkOld();
+                else if (dc.Id < 0) TraceNegativeUpdateId(dc, dc.Id, dc.InternalUID);
                 item.Description = dc.Description;
                 item.UniqueIdentifier = dc.UniqueIdentifier;
                 item.Id = dc.Id;
@@ -334,6 +380,9 @@
                 // CommonBusiness namespace, not by this adapter.
                 if (ent.VirtualCategory != null) dc.VirtualCategory = AlneDex.CommonBusiness.Services.Implementation.Categories.CategoriesServiceAdapter.Transform(ent.VirtualCategory);
                 dc.Id = ent.Id;
+                // The Id is passed on even for a catalog that already has one; that case is only
+                // reported.
+                if (ent.Id > 0) TraceIdInCreateContract(dc, ent.Id, ent.InternalUID);
                 // ActivationState has no null guard, unlike its neighbours, so
                 // CommonServiceAdapter.Transform runs on every call with whatever value the entity
                 // holds.
